The poison cloud does not follow its own settings. poisonDamage is documented as the damage of each poison hit, yet changing it does nothing: each hit uses a third of the grenade's blast damage. The number of hits also depends on the frame rate, because hits are lost when frames are long compared with poisonTick, and the last one can be skipped. Make every full interval within poisonStayTime cost a target exactly poisonDamage, whatever the frame rate. The blast stays as it is. Poison strength will change for existing grenades, and that is intended.

The poison phase has three public settings: how long the cloud stays, how often it hurts, and how much each hurt costs. Only the first two have any effect. poisonDamage defaults to 5 and its tooltip calls it the damage value of each hit, but the poison phase takes its strength from _damage, which Boom divides by 3.0f once the blast has been dealt. A grenade with _damage 30 poisons for 10 per tick whether poisonDamage is 5 or 50.

The second problem is how ticks are counted. LateUpdate adds Time.deltaTime to _elapsed, then asks once whether _elapsed has passed (_tickCount + 1) * poisonTick. One question per frame means at most one tick per frame. If a frame covers several intervals, the surplus waits for later frames, and whatever is still waiting when _elapsed reaches poisonStayTime is never dealt, because Disapear follows straight away.

The comparison is also strict, which makes the closing tick fragile. With the defaults of 5 seconds and 1 second, the fifth tick needs _elapsed to be greater than 5, while the cloud ends as soon as _elapsed is at least 5. Normally the last frame overshoots a little and the tick gets through. If the sum lands on 5 exactly, the tick is skipped.

Take the defaults with steady frames of 0.25 seconds, a value that adds up exactly in floating point. Today the ticks land at 1.25, 2.25, 3.25 and 4.25, and at 5.0 the comparison fails and the cloud ends. That is four hits, or 40 damage when _damage is 30. Under the new rule the hits land at 1, 2, 3, 4 and 5 seconds, each costing 5, for a total of 25.

A shorter interval shows the larger loss. With poisonStayTime 1, poisonTick 0.1 and the same 0.25 second frames, there are only four frames, so today gives four ticks out of ten. The new count reads 2, 5, 7 and 10 due ticks at the end of those frames, so the hits carry 2, 3, 2 and 3 ticks. With poisonDamage 5 that makes 50 in total, the same as at a high frame rate. Unity caps Time.deltaTime through a project setting, so a one second interval seldom suffers this way, but a short one easily can.

So I want the number of ticks to be a function of elapsed time rather than of how many times LateUpdate has run. Each frame I work out how many ticks should have happened by now, compare that with _tickCount, and deal the difference. _tickCount keeps its meaning of ticks already dealt. No separate total has to be stored at the explosion, and the settings are still read during the cloud's life, as they are now.

Elapsed time has to be limited to poisonStayTime before it is divided. That settles both ends of the window. The closing frame always counts every interval that fits, and it never counts one that does not. With a stay time of 4.9 and an interval of 1, a last frame running from 4.8 to 5.1 deals a fifth tick today although only four intervals fit. With the limit it stays at four.

Plain division brings its own rounding trouble. A stay time of 0.9 and an interval of 0.3 come out just under 3 in single precision, and rounding down would lose a tick that the settings clearly promise. I add a thousandth of an interval before rounding down. At the default interval this lets a tick come about a millisecond early, which no player can notice, and it is far larger than the error of one division.

When several ticks are due together I have two choices: call TakeDamage once per tick, or call it once with the summed damage. A loop looks more literal, but it would strike the same target several times inside one frame, which the present code never does in this phase. If a target dies on the first of those hits, its death handling might run again on the next. One hit carrying poisonDamage times the number of new ticks keeps the present limit of one poison hit per frame, so I choose that. It relies on TakeDamage passing _damage on in proportion, which is probably so but still has to be checked in the base class.

The simplest repair for the strength alone would be to assign poisonDamage to _damage inside Boom in place of the division. Since a merged hit needs a multiple of it, I would rather set _damage in one place, immediately before the poison hit. The consequence is that _damage keeps its blast value between the explosion and the first tick. The grenade is probably inert to everything else by then, but any base class code that reads _damage in that gap deserves a look.

An interval of zero or less needs its own answer, because it cannot be divided by. Today such a value makes the threshold zero or negative, so a tick fires on every frame. I keep that: the count simply reports one more tick than has been dealt. It is the one case where damage still follows the frame rate, and the comment on poisonTick should say so, since there is no interval to count.

The other end of the phase stays as it is. The check against poisonStayTime still comes after the damage, so the closing ticks are dealt before Disapear is called, and the Grenade type passed to TakeDamage does not change. If an interval is longer than the whole stay time, no interval fits and the cloud deals no poison damage at all, which follows directly from the settings.

The visible effect on balance is real and should be stated plainly. A grenade with _damage 30 and the default poisonDamage drops from 10 to 5 per tick, while one with _damage 9 rises from 3 to 5. Anyone who wants the old strength sets poisonDamage to a third of the blast value. I do not keep the third as a hidden fallback, because then a poisonDamage of zero could not mean a harmless cloud. The comments that describe the division and the single tick per frame become false, so they have to change along with the behaviour.

Tests should pin the total rather than the timing. For the default settings the sum should be 25 with 0.25 second frames and with much shorter ones. Ten ticks should be counted for a stay time of 1 and an interval of 0.1, three for 0.9 and 0.3, and four for 4.9 and 1 even when the last frame overshoots. One more case should set poisonDamage to something other than 5 and check that the poison total follows it while the blast does not.

@@ -1,8 +1,10 @@
 /*
  * Turns a thrown grenade into a lingering poison cloud. Boom hides the grenade, plays the blast
- * effect, sound and camera shake, deals one Bazooka-type hit, then cuts _damage to a third and
- * sets _isBoomed. From then on LateUpdate counts elapsed time and deals one Grenade-type hit per
- * poisonTick until poisonStayTime runs out, then calls Disapear. ShowExplodeEffect also spawns a
+ * effect, sound and camera shake, deals one Bazooka-type hit with the grenade's own _damage, then
+ * sets _isBoomed. From then on LateUpdate counts elapsed time and deals poisonDamage for every
+ * whole poisonTick that fits into poisonStayTime, as Grenade-type hits, then calls Disapear. Ticks
+ * that come due in the same frame are merged into one hit, so the total does not depend on the
+ * frame rate. ShowExplodeEffect also spawns a
  * pooled poison effect that despawns after the same poisonStayTime, so the visual cloud and the
  * damage window last equally long.
  */
@@ -34,6 +36,8 @@
 
     /// <summary>
     /// 每次伤害的间隔时间
+    /// Only whole intervals inside poisonStayTime count: 5 seconds with an interval of 2 give two
+    /// ticks. A value of zero or less means one tick per frame.
     /// </summary>
     [HideInInspector]
     [Tooltip("每次伤害的间隔时间")]
@@ -41,6 +45,7 @@
 
     /// <summary>
     /// 每次毒雷造成的伤害
+    /// Damage of a single poison tick. It is independent of the blast, which uses _damage.
     /// </summary>
     [HideInInspector]
     [Tooltip("每次造成的伤害值")]
@@ -54,10 +59,15 @@
     /// </summary>
     private float _elapsed;
     /// <summary>
-    /// Number of poison ticks already dealt; the next tick is due once _elapsed passes (_tickCount
-    /// + 1) * poisonTick.
+    /// Number of poison ticks already dealt. CountDueTicks says how many should have been dealt by
+    /// now; the difference is what the current frame still owes.
     /// </summary>
     private int _tickCount;
+    /// <summary>
+    /// Fraction of an interval by which a tick may come early. Without it a division such as
+    /// 0.9 / 0.3 can end up just below 3 and lose the last tick.
+    /// </summary>
+    private const float TickTolerance = 0.001f;
     private bool _isBoomed = false;
     #endregion
     #region 公开接口
@@ -97,12 +107,10 @@
         GetComponent<MeshRenderer>().enabled = false;
         GetComponent<Collider>().enabled = false;
 
-        // _isBoomed starts the LateUpdate damage loop. The division below runs after the
-        // explosion's own TakeDamage call, so with _damage 30 the blast call has already run and
-        // later calls see 10.
+        // _isBoomed starts the LateUpdate damage loop. The explosion's own TakeDamage call has
+        // already run with the blast value; DealDuePoison sets _damage from poisonDamage before
+        // each poison hit.
         _isBoomed = true;
-        //减轻后续毒伤害的伤害值
-        _damage /= 3.0f;
     }
 
     protected override void ShowExplodeEffect()
@@ -126,19 +134,12 @@
             return;
         }
 
+        _elapsed += Time.deltaTime;
         //针对每个敌人造成伤害
-        _elapsed += Time.deltaTime;
-        // With poisonTick 1 and poisonStayTime 5, ticks fire on the first frames past 1, 2, 3 and
-        // 4 seconds. At most one tick fires per frame, so a frame longer than poisonTick delays
-        // later ticks instead of firing them together.
-        if(_elapsed > (_tickCount + 1) * poisonTick)
-        {
-            _tickCount++;
-            TakeDamage(PropManager.PropType.Grenade);
-        }
+        DealDuePoison();
 
-        // Checked after the tick, so on a frame that passes 5.0 the fifth tick can still fire
-        // before Disapear is called.
+        // Checked after the damage, so the frame that ends the cloud still deals every tick that
+        // fits into poisonStayTime before Disapear is called.
         if(_elapsed >= poisonStayTime)
         {
             //毒死亡
@@ -146,4 +147,42 @@
         }
     }
     #endregion
+
+    #region 毒伤害结算
+    /// <summary>
+    /// Deals all ticks that came due since the last frame.
+    /// </summary>
+    private void DealDuePoison()
+    {
+        int dueTicks = CountDueTicks();
+        int newTicks = dueTicks - _tickCount;
+        if (newTicks <= 0)
+        {
+            return;
+        }
+
+        _tickCount = dueTicks;
+        // One hit with the summed damage instead of one hit per tick, so a target is never struck
+        // several times by the same cloud within a single frame.
+        _damage = poisonDamage * newTicks;
+        TakeDamage(PropManager.PropType.Grenade);
+    }
+
+    /// <summary>
+    /// Number of ticks that should have been dealt by now, counted from the explosion.
+    /// </summary>
+    private int CountDueTicks()
+    {
+        // There is no interval to count, so every frame is worth one tick.
+        if (poisonTick <= 0.0f)
+        {
+            return _tickCount + 1;
+        }
+
+        // Time past poisonStayTime does not count: with poisonTick 1 and poisonStayTime 5 the
+        // result is 5 at the end of the cloud, however far the last frame overshoots.
+        float cloudTime = Mathf.Min(_elapsed, poisonStayTime);
+        return Mathf.FloorToInt(cloudTime / poisonTick + TickTolerance);
+    }
+    #endregion
 }
